The ping indicator decides whether to repaint separately in every latency branch, and each of its four display methods has its own loop over the signal sprites. A lost ping and a very slow one show the same thing but are handled in two separate branches. Adjusting how the bars are drawn, or when they are redrawn, means making the same change in several places and keeping them in step. Make the repaint check and the bar drawing each exist once. The thresholds, colours, bar counts, test-build text and moments of repainting must stay exactly as they are.

UpdateState takes the time of the finished ping and sorts it into a band. Each branch first compares _curPingType with its own band and returns if they match; otherwise it calls one of ShowGreen, ShowGreen2, ShowYello or ShowRed. That method then stores the band and walks over _sprite. So the rule "repaint only when the band changes" is split: the comparison sits in the caller and the assignment sits in the method being called.

That split is the real weakness. The comparison is written five times, the assignment four times, and the two only work as a pair. If someone adds a band and forgets the comparison, the sprites are repainted on every result; if they compare against the wrong member, the indicator can stick on an old colour. Nothing in the present shape guards against either slip, because each branch has to name the same band as the method it calls.

The loops repeat in the same way. ShowGreen2, ShowYello and ShowRed differ only in how many leading sprites get the band colour, three, two or one, and in which colour that is. The rest go to _black. ShowGreen looks different because it has no inner condition, but it is the same operation with every sprite lit. One method that takes the band, the number of lit bars and the colour covers all four.

I put both the comparison and the assignment into that method, ShowBars. It returns when the requested band is already current, stores the band otherwise, and then paints. The branches in UpdateState are left with nothing but the choice of band, and the check can no longer drift away from the value it protects. I keep the assignment ahead of the loop, as it is today, so the order of effects within a repaint does not move.

I considered a function that turns a time into a PingType, followed by a switch that picks the drawing method. It works, but it lists the bands twice, once to classify and once to dispatch, which is more code for four cases. A table of counts and colours indexed by the enum would be shorter still at the call, but it ties the painting to the numeric order of the enum members and hides the meaning of each row. Keeping the four named methods as one-line calls reads better, and their names still say what the player sees.

The lost-ping branch needs care. A time of -1 also satisfies time <= 100, so it must be caught before the green test or a lost ping would show as a perfect connection. Since -1 and anything above 400 both lead to ShowRed, I join them in the first condition. After that, the last branch can be a plain else: whatever is neither red, nor at most 100, nor at most 200 must lie from 201 to 400, which is the yellow band. The upper limits stay inclusive, so 400 is yellow and 401 is red.

Take a time of 150 while the current band is p1. Today it fails the -1 and 100 tests, passes the 200 test, finds that p1 is not p2, and ShowGreen2 stores p2 and colours the first three sprites _green2 and any others _black. With the new lines it is not red, it is above 100 and within 200, and ShowGreen2 asks ShowBars for p2 with three bars in _green2. The band differs, so p2 is stored and the same sprites get the same colours.

Now take -1 while the band is already p4. At present the first branch matches, sees p4 and returns without touching a sprite. Afterwards the joined condition matches, ShowRed is called, and ShowBars returns at its check, so again no sprite is written. If the band were p3 instead, both forms would store p4 and leave one red bar with the remainder black. A time of 450 follows the same path as -1 in the new form and has the same result as before.

For the green band I pass _sprite.Length instead of 4. The summary on ShowGreen speaks of four bars, but its loop colours every sprite in the array, however many there are, and a fixed 4 would turn a fifth one black. The one difference is that the length is now read before the band check, even when nothing gets repainted. That matters only if the array were null, which an array assigned through the inspector should not be, and any other band would already fail on such an array.

I also read the time once into a local in UpdateState. The ping is finished by the time this method runs, so the value should be settled, and using one variable for the test-build text and all the comparisons makes it plain that they speak of the same result. The text itself does not change: in a test build it is still the plain number, including -1 for a lost ping, and it is still written before any decision about repainting.

One quirk I deliberately leave alone. _curPingType probably starts at the enum's first member, p1, which would mean that a first result in the green band is taken as no change and leaves the sprites as the scene set them. ShowBars makes the same comparison, so that behaviour carries over. Forcing an initial paint may be worth doing, but it would be a visible change and does not belong in a tidy-up. The comment at the top does need a touch, so that it says where the band is now stored and checked.

A test should pin the edges: -1, 100, 101, 200, 201, 400 and 401, each starting from a different band, checking the colour of every sprite. It should also feed two results from the same band and confirm that the second writes nothing, for instance by altering a sprite's colour in between and seeing it survive. Going from -1 to 450 deserves its own case, since those two now share one branch. An array with more than four sprites would confirm that green still fills it.

@@ -1,8 +1,8 @@
 /*
  * Pings the game's current server address about every two seconds and shows the round-trip time as
  * a bar of signal sprites. Awake starts the timer, RepeatPing starts a new Ping only after the
- * last one is done, and UpdateState sorts the time into one of four bands. The band is stored in
- * _curPingType so the sprites are repainted only when the band changes.
+ * last one is done, and UpdateState sorts the time into one of four bands. ShowBars stores the
+ * band in _curPingType and repaints the sprites only when the band changes.
  */
 using UnityEngine;
 
@@ -78,41 +78,29 @@
 	/// </summary>
 	private void UpdateState()
 	{		
+		int time = _ping.time;
+		
 		if(Global.TEST_VERSION)
 		{
-			_txtping.text = _ping.time.ToString();
+			_txtping.text = time.ToString();
 		}
 		
 		// A time of -1 means no reply and shows the same single red bar as a time over 400.
-		if(_ping.time == -1)		// 丢包
+		if(time == -1 || time > 400)		// 丢包或延迟过高
 		{
-			if(_curPingType == PingType.p4)
-				return;
 			ShowRed();
 		}
-		else if(_ping.time <= 100)
+		else if(time <= 100)
 		{
-			if(_curPingType == PingType.p1)
-				return;
 			ShowGreen();
 		}
-		else if(_ping.time <= 200)
+		else if(time <= 200)
 		{
-			if(_curPingType == PingType.p2)
-				return;
 			ShowGreen2();
-		}
-		else if(_ping.time <= 400)
-		{
-			if(_curPingType == PingType.p3)
-				return;
-			ShowYello();
 		}
 		else
 		{
-			if(_curPingType == PingType.p4)
-				return;
-			ShowRed();
+			ShowYello();
 		}	
 	}
 	
@@ -121,23 +109,12 @@
 	/// </summary>
 	void ShowGreen()
 	{
-		_curPingType = PingType.p1;
-		for(int i = 0; i < _sprite.Length; i++)
-		{
-			_sprite[i].color = _green;			
-		}
+		ShowBars(PingType.p1, _sprite.Length, _green);
 	}
 	
 	void ShowGreen2()
 	{
-		_curPingType = PingType.p2;
-		for(int i = 0; i < _sprite.Length; i++)
-		{
-			if(i < 3)
-				_sprite[i].color = _green2;
-			else
-				_sprite[i].color = _black;
-		}
+		ShowBars(PingType.p2, 3, _green2);
 	}
 	
 	/// <summary>
@@ -145,14 +122,7 @@
 	/// </summary>
 	void ShowYello()
 	{
-		_curPingType = PingType.p3;
-		for(int i = 0; i < _sprite.Length; i++)
-		{
-			if(i < 2)
-				_sprite[i].color = _yellow;			
-			else
-				_sprite[i].color = _black;
-		}
+		ShowBars(PingType.p3, 2, _yellow);
 	}
 	
 	/// <summary>
@@ -160,13 +130,21 @@
 	/// </summary>
 	void ShowRed()
 	{
-		_curPingType = PingType.p4;
+		ShowBars(PingType.p4, 1, _red);
+	}
+	
+	/// <summary>
+	/// 前count格显示指定颜色, 其余显示黑色; 状态未改变时不重绘
+	/// </summary>
+	private void ShowBars(PingType type, int count, Color color)
+	{
+		if(_curPingType == type)
+			return;
+		
+		_curPingType = type;
 		for(int i = 0; i < _sprite.Length; i++)
 		{
-			if(i < 1)
-				_sprite[i].color = _red;
-			else
-				_sprite[i].color = _black;
+			_sprite[i].color = i < count ? color : _black;
 		}
 	}
 }
